The description of the game scene is hard to read and easy to break. One long method creates everything from the cameras to the network objects. The animation clip names and their lengths are matched only by position, so one slip shifts other clips' lengths silently. A wired field name that does not exist ends in a null reference that does not say which field is meant.

Make each area of the scene readable on its own, keep each clip's length beside its name, and have a missing field reported by class and field name. Objects, values and creation order must stay as they are.

Build is a single method that starts with the text camera and ends with a loop over helper types. In between it creates the other cameras, the managers, the ice, the force arrows, the player panel, the smaller panels, the team chooser and the networked objects. Only blank lines separate these areas, and some areas lack even that: the Ice collider follows SceneManager() directly, and the Statistic object follows the turn label of the player panel. Someone who wants to move a flag or check a view id has to scan the whole method first.

The clip data is the more fragile part. The names stand in clips and the lengths in clipLengths, two arrays of 13 entries each, and the loop in SceneManager joins them by index. The comment above them says that the game's phases wait on these lengths, so a wrong length probably changes the timing of a throw rather than just the look of an animation. Nothing in the two arrays ties a number to its name except counting.

A concrete slip shows the danger. Suppose someone inserts 0.8f after the second entry of clipLengths and forgets the matching name. The loop runs to clips.Length, which is still 13, so nothing fails. The clip drop now gets 0.8f instead of 1f, sweepMove1_1 gets 1f instead of 1.2f, and sweepMove2_1 gets 1.2f instead of 0.6f. If an entry is lost instead, the last clip reads past the end of the array, and that exception points at the loop and not at the place of the mistake.

The fix for this is to state each pair in one call, so that "drop" and 1f stand on the same line. A method Clips holds the 13 calls, and a small WireClip builds the field name with the "Clip" suffix and creates the clip exactly as the loop does. An extra length without a name then does not compile, and a missing length does not compile either. The sequence of the calls follows the old arrays, so clips are created in the same order as today.

I consider an array of small structs or a dictionary instead. A struct needs a type declaration and a constructor only to feed one loop, and a dictionary suggests lookup by key, which nothing here needs, while its enumeration order is not a documented guarantee. The rest of the file describes the scene through direct calls with literal arguments, so plain calls fit the style best and leave the least machinery to read.

The third weakness is in Wire. It calls GetField with the name it receives and immediately calls SetValue on the result. GetField returns null when no public instance field has that name, so a mistyped name ends in a NullReferenceException that carries neither the target type nor the field. Many of the names passed in are assembled from pieces, such as "playerWomenHeadPrefab" + i or country + sex + "BodyMat", so the stack trace does not reveal which combination fails.

Take a clip name mistyped as "slid". Under the present code the loop asks for the field slidClip, gets null, and stops with a null reference inside Wire. With the change, Wire throws a MissingFieldException built from the type name SceneManagerScript and the field name slidClip, which is enough to correct the entry without a debugger. A correct name such as "slide" still resolves to slideClip and receives a clip with length 1f.

I keep the failure as an exception and do not skip the field. A skipped field would leave a prefab or clip null and move the failure to whichever script reads it first during play. The scene already stops on such a mistake today, so only the type and the content of the exception change. Other failures, such as a value of the wrong type passed to SetValue, keep their present exception, because I do not touch that path.

For the long method, I divide Build at the boundaries it already has. Build becomes a short list: Cameras, the GameManager object, SceneManager, Rink, PlayerPanel, Panels, ChooseTeam and NetworkObjects. The bodies stay where they are and in the order they have, with a method boundary placed between them. That keeps the change easy to review, since the coordinates and field assignments inside each area do not move.

Creation order is the constraint that decides how the division is made. Components may well run their Awake as they are added, and some of them may look up objects created earlier, so I treat the present sequence as part of the behaviour. This is why the GameManager object and SceneManager() go into Build between Cameras and Rink, exactly where they run now. It is also why I do not regroup objects by theme where that would make one of them earlier or later.

The locals have to survive the division. The variable ice is used only for the collider, gameInterface and panel belong to the player panel, and choose belongs to the team chooser, so each of them falls entirely inside one new method. No parameter has to be passed between the areas. The only value handed on is manager, which SceneManager passes to Clips because the clips are wired onto the same script.

I deliberately leave the networked objects as they are apart from giving them their own method. MasterNetwork has view id 1, NetworkLayer has 2 and StoneSmothMove has 3, and the comment there says that both clients share these ids. A helper that assigns ids could shorten those lines, but it would also put a new layer over values that must match between clients, and it would gain little for three objects.

Nothing changes for callers. Host.cs calls GameSceneBuilder.Register() without arguments, and Register keeps its signature and still registers Build for the scene. Build stays a parameterless static method, so it still fits the delegate it is passed as. The new methods are private like the existing helpers.

A test should build the scene and pin two things. The first is the sequence of object names, with GameManager after the cameras and before Ice, and with MasterNetwork after ChooseTeamInterface. The second is the set of 13 clips on SceneManagerScript with their lengths, especially the points where the value changes: sweepRight at 1f, sweepMove1_1 at 1.2f and sweepMove2_1 at 0.6f. Wire is private, so the missing field case needs either reflection or a deliberate misspelling tried by hand, where the exception should name both the class and the field.

@@ -8,17 +8,27 @@
 	const int CameraFieldLayer = 9;	// SecondCameraScript's field
 	static readonly string[] countries = { "Russian", "Canada", "China", "Denmark", "France", "Germany", "Japan", "Norway", "Sweden", "Switzerland", "UK", "USA" };
 
-	// the legacy clips the code plays, with the lengths the game's phases wait on (skip: jump, slide until the drop line, drop)
-	static readonly string[] clips = { "jump", "slide", "drop", "moveDown", "moveUp", "sweepLeft", "sweepRight", "sweepMove1_1", "sweepMove1_2", "sweepMove1_3", "sweepMove1_4", "sweepMove2_1", "sweepMove2_2" };
-	static readonly float[] clipLengths = { 1.2f, 1f, 1f, 1f, 1f, 1f, 1f, 1.2f, 1.2f, 1.2f, 1.2f, 0.6f, 0.6f };
-
 	public static void Register()
 	{
 		EngineHost.RegisterScene(Global.GameScene, Build);
 		GamePrefabs.Register();
 	}
 
+	// the areas of the scene, in the order their objects are created
 	static void Build()
+	{
+		Cameras();
+		Add<GameManagerScript>("GameManager");
+		SceneManager();
+		Rink();
+		PlayerPanel();
+		Panels();
+		ChooseTeam();
+		NetworkObjects();
+	}
+
+	// the GUI camera and the confirm box, the main camera with its fireworks, the second camera over the house
+	static void Cameras()
 	{
 		Camera gui = Host.TextCamera().camera;
 		gui.depth = 2;	// the GUI camera draws over the game's cameras,
@@ -38,9 +48,11 @@
 		second.cam.AddComponent<ScriptingCamera>();
 		second.cam.transform.position = new Vector3(2.375f, 6.5f, 37.8f);
 		second.cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+	}
 
-		Add<GameManagerScript>("GameManager");
-		SceneManager();
+	// the ice, the hack and the arrows that show the force of a throw
+	static void Rink()
+	{
 		BoxCollider ice = Add<BoxCollider>("Ice");	// the sheet: x 0.14..4.62, z 0..44.5, at y 0
 		ice.center = new Vector3(2.38f, 0, 22.25f);
 		ice.size = new Vector3(4.48f, 0, 44.5f);
@@ -52,7 +64,11 @@
 			arrow.arowSegmentPrefab = GamePrefabs.Scene("ArrowSegment");
 			arrow.arrowCapPrefab = GamePrefabs.Scene("ArrowCap");
 		}
+	}
 
+	// the game interface with the panel of both players: flags, scores, end and turn label
+	static void PlayerPanel()
+	{
 		GameInterfaceScript gameInterface = Add<GameInterfaceScript>("GameInterface");
 		Transform panel = MenuPrefabs.Node("PlayerPanel", gameInterface.transform, Vector3.zero).transform;
 		InterfacePlayerInfo info = gameInterface.playerPanel = panel.gameObject.AddComponent<InterfacePlayerInfo>();
@@ -62,6 +78,11 @@
 		info.secondPlayerText = MenuPrefabs.Text("SecondPlayerScore", panel, new Vector3(2.1f, -0.03f, 0), 0.1f);
 		info.endText = MenuPrefabs.Text("End", panel, new Vector3(0.6f, -0.3f, 0), 0.07f);
 		info.turnLabel = MenuPrefabs.Quad("TurnLabel", 0.1f, 0.1f, panel, new Vector3(-0.41f, 0.22f, 0.1f));
+	}
+
+	// the other panels and messages of the game
+	static void Panels()
+	{
 		Add<InterfaceStatisticMenu>("Statistic");
 		Add<InterfaceTimePanel>("TimePanel");
 		MessageBoxScript messageBox = Add<MessageBoxScript>("MessageBox");
@@ -69,7 +90,11 @@
 		Add<HelpPanelScript>("HelpPanel");
 		Add<StoneInfoMessageScript>("StoneInfoMessage");
 		Add<ComputerHelpHandScript>("ComputerHelpHand");
+	}
 
+	// the team chooser: labels, country names and the camera with the two models
+	static void ChooseTeam()
+	{
 		ChooseTeamInterfaceScript choose = Add<ChooseTeamInterfaceScript>("ChooseTeamInterface");
 		choose.firstTeamLabel = MenuPrefabs.Text("FirstTeamLabel", choose.transform, Vector3.zero, 0.1f).gameObject;
 		choose.secondTeamLabel = MenuPrefabs.Text("SecondTeamLabel", choose.transform, Vector3.zero, 0.1f).gameObject;
@@ -80,7 +105,11 @@
 		choose.chooseCamera = MenuPrefabs.Node("ChooseCamera", choose.transform, Vector3.zero);	// the two models stand under it
 		choose.idleMenAnim = GamePrefabs.Clip("idleMen", 2f);
 		choose.idleWomenAnim = GamePrefabs.Clip("idleWomen", 2f);
+	}
 
+	// the objects with a network view, then the helpers that are found by their type's name
+	static void NetworkObjects()
+	{
 		Add<MasterNetwork>("MasterNetwork").gameObject.AddComponent<PhotonView>().viewID = 1;	// the scene's view ids, the same in both clients
 		new GameObject("NetworkLayer", typeof(NetworkLayer), typeof(RPC_Layer), typeof(PhotonView)).GetComponent<PhotonView>().viewID = 2;
 		new GameObject("StoneSmothMove", typeof(StoneSmothMove), typeof(PhotonView)).GetComponent<PhotonView>().viewID = 3;
@@ -106,16 +135,44 @@
 			if (i < 5)
 				Wire(manager, "playerWomenHeadPrefab" + i, GamePrefabs.Scene("WomenHead" + i));
 		}
-		for (int i = 0; i < clips.Length; i++)
-			Wire(manager, clips[i] + "Clip", GamePrefabs.Clip(clips[i], clipLengths[i]));
+		Clips(manager);
 		foreach (string country in countries)
 			foreach (string sex in new[] { "Men", "Women" })
 				Wire(manager, country + sex + "BodyMat", new Material(Shader.Find("Diffuse")) { name = country + sex + "Body" });
 	}
 
+	// the legacy clips the code plays, with the lengths the game's phases wait on (skip: jump, slide until the drop line, drop)
+	static void Clips(SceneManagerScript manager)
+	{
+		WireClip(manager, "jump", 1.2f);
+		WireClip(manager, "slide", 1f);
+		WireClip(manager, "drop", 1f);
+		WireClip(manager, "moveDown", 1f);
+		WireClip(manager, "moveUp", 1f);
+		WireClip(manager, "sweepLeft", 1f);
+		WireClip(manager, "sweepRight", 1f);
+		WireClip(manager, "sweepMove1_1", 1.2f);
+		WireClip(manager, "sweepMove1_2", 1.2f);
+		WireClip(manager, "sweepMove1_3", 1.2f);
+		WireClip(manager, "sweepMove1_4", 1.2f);
+		WireClip(manager, "sweepMove2_1", 0.6f);
+		WireClip(manager, "sweepMove2_2", 0.6f);
+	}
+
+	// the field of a clip is the clip's name with "Clip" after it
+	static void WireClip(SceneManagerScript manager, string clip, float length)
+	{
+		Wire(manager, clip + "Clip", GamePrefabs.Clip(clip, length));
+	}
+
+	// sets a public field by name; a name the script does not have is an error in this file
 	static void Wire(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
+		System.Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		if (info == null)
+			throw new System.MissingFieldException(type.Name, field);
+		info.SetValue(target, value);
 	}
 
 	static T Add<T>(string name) where T : Component
